Choosing which print check to run for a test id takes a long switch in which every case repeats the same three-line pattern: assign a new issue, pass the shared diagnostics data and the id, then break. The one real difference, that the print spooler check does not take the shared data, is easy to miss among the repeats. Adding a check means copying the pattern again. The mapping from test id to check should read as one compact table. Behaviour must stay exactly as it is, including the failure recorded for unsupported ids.

GetDiagnosticsObject picks the issue to run by switching on the TestId. It starts from a local issue set to null, and there is one case per supported id. Six of the seven cases are the same: assign a new issue type built from the instance's diagnosticsData and the testId, then break. Only PrintSpooler differs, because its constructor takes just the testId, and a comment marks it as the only case built without the shared data. If no case matches, issue stays null and is returned. RunDiagnostics then takes its else branch and calls SetDiagnoseFailed with an exception whose message is "Received null issue object".

The problem is noise, not wrong behaviour. The method is almost 30 lines, and most of it is the same assign-and-break shape. A reader has to scan every case to confirm that each one really passes diagnosticsData and testId in the same order. Adding a new print check means adding three more lines of the same shape, and a missing break or a wrong argument is easy to overlook. What actually varies per id is only which constructor to call, and that is naturally a table.

I will turn the switch into a static readonly Dictionary keyed by TestId. Each value is a Func<DiagnosticsData, TestId, Issue> that builds the issue. The PrintSpooler entry ignores its data argument and calls new PrintSpoolerIssue(id). The other six entries call their constructors with (data, id), in the same argument order the switch uses today. GetDiagnosticsObject becomes a TryGetValue: if the id is not in the table it returns null, and otherwise it invokes the factory with the instance's diagnosticsData and the testId.

I keep the table static and pass the data in at call time rather than building a per-instance dictionary of closures over this.diagnosticsData. A static table is created once, and it keeps the rule "the runner supplies the shared data" in one visible place: the single call createIssue(diagnosticsData, testId). A per-instance table would also need the constructor to build it, which puts a second responsibility next to the DiagnosticsData construction for no gain.

I also considered a table of Types with reflection-based construction, but that would hide the constructor signatures, move mistakes from compile time to run time, and still need a special case for PrintSpooler. A dictionary of lambdas keeps each constructor call checked by the compiler. Each lambda returns a concrete subclass, and it converts to Func<..., Issue> because the body's type converts implicitly to Issue, just as the current assignments to the Issue local do. Func already comes from the existing System import. Dictionary needs System.Collections.Generic, so that import is added between System and System.Diagnostics.Tracing to keep the usings in order.

Behaviour is unchanged. Take an example where the runner is built for a queue and RunDiagnostics is called with a response whose Id is TestId.PrinterOffline. Today the switch reaches the PrinterOffline case and returns new PrinterOfflineIssue(diagnosticsData, TestId.PrinterOffline). With the table, TryGetValue finds the PrinterOffline entry and the lambda receives the same diagnosticsData and TestId.PrinterOffline, so the constructor gets the same arguments. Diagnose, and Fix when the request type is AllChecks and the result is ProblemFound, then run exactly as before.

Now take an Id that has no case in the switch today. The switch falls through, issue stays null, and the else branch records "Received null issue object" as a diagnose failure. With the table, TryGetValue returns false, GetDiagnosticsObject returns null, and the same else branch records the same exception message. The set of supported ids is identical because the table has exactly the seven ids the switch has.

Object lifetime does not change either. The switch creates a fresh issue on every call, and the table holds factories, not instances, so each call still constructs a new issue. This matters because the runner is kept in a variable and reused with runner ?? new DiagnosticsRunner(request), so one runner may probably serve several calls. An exception thrown by an issue constructor still escapes GetDiagnosticsObject and RunDiagnostics uncaught, exactly as it does now, because the factory is invoked outside the try blocks. The shared DiagnosticsData is still the instance built in the constructor, so all data-taking issues from one runner keep sharing it.

Two comments need attention. The comment at the top of RunDiagnostics says an id "with no case in GetDiagnosticsObject" yields null. After the change there are no cases, so I will reword it to refer to an id with no entry in the issue table. The inline comment marking PrintSpooler as the only case without the shared data moves onto the table entry and becomes "the only entry". The file header says every issue GetDiagnosticsObject creates, apart from the print spooler check, shares the DiagnosticsData. That stays true, so it needs no edit.

Nothing outside the class is affected. GetDiagnosticsObject stays private with the same signature, RunDiagnostics and the constructor are untouched, and the new field is private. The caller that builds a runner and calls RunDiagnostics inside a timed Task.Run still compiles and sees the same results.

A test should pin down the mapping. For each of the seven supported ids, RunDiagnostics should produce the issue type that the switch produced. An id outside the table should leave the response marked as a diagnose failure with the "Received null issue object" message. A test should also check that two runs on the same runner get distinct issue instances that still share one DiagnosticsData, so that the static table cannot quietly turn into cached instances later.

@@ -10,6 +10,7 @@
 using Ixvevo.PrintScanDoctor.Issues.Print;
 using Ixvevo.PrintScanDoctor.Issues.Shared;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.Tracing;
 
 namespace Ixvevo.PrintScanDoctor
@@ -19,6 +20,21 @@
         private readonly PsdrTestRequest request;
         private readonly DiagnosticsData diagnosticsData;
 
+        // Builds the issue for each supported test id. Each factory receives the runner's shared
+        // DiagnosticsData and the test id, so a new issue is created on every lookup.
+        private static readonly Dictionary<TestId, Func<DiagnosticsData, TestId, Issue>> issueFactories =
+            new Dictionary<TestId, Func<DiagnosticsData, TestId, Issue>>
+            {
+                // The only entry built without the shared DiagnosticsData.
+                { TestId.PrintSpooler, (data, id) => new PrintSpoolerIssue(id) },
+                { TestId.PrintJobStuckInQueue, (data, id) => new PrintJobStuckInQueueIssue(data, id) },
+                { TestId.PrinterOffline, (data, id) => new PrinterOfflineIssue(data, id) },
+                { TestId.PrintQueueErrors, (data, id) => new PrintQueueIssue(data, id) },
+                { TestId.PortMismatch, (data, id) => new PortMismatchIssue(data, id) },
+                { TestId.DriverCheck, (data, id) => new DriverIssue(data, id) },
+                { TestId.DeviceManager, (data, id) => new DeviceManagerIssue(data, id) },
+            };
+
         public DiagnosticsRunner(PsdrTestRequest request)
         {
             this.request = request;
@@ -27,7 +43,7 @@
 
         internal void RunDiagnostics(PsdrTestResponse response)
         {
-            // A test id with no case in GetDiagnosticsObject yields null, which the else branch
+            // A test id with no entry in issueFactories yields null, which the else branch
             // records as a diagnose failure.
             var issue = GetDiagnosticsObject(response.Id);
 
@@ -71,34 +87,13 @@
         
         private Issue GetDiagnosticsObject(TestId testId)
         {
-            Issue issue = null;
-            switch (testId)
+            Func<DiagnosticsData, TestId, Issue> createIssue;
+            if (!issueFactories.TryGetValue(testId, out createIssue))
             {
-                // The only case built without the shared DiagnosticsData.
-                case TestId.PrintSpooler:
-                    issue = new PrintSpoolerIssue(testId);
-                    break;
-                case TestId.PrintJobStuckInQueue:
-                    issue = new PrintJobStuckInQueueIssue(diagnosticsData, testId);
-                    break;
-                case TestId.PrinterOffline:
-                    issue = new PrinterOfflineIssue(diagnosticsData, testId);
-                    break;
-                case TestId.PrintQueueErrors:
-                    issue = new PrintQueueIssue(diagnosticsData, testId);
-                    break;
-                case TestId.PortMismatch:
-                    issue = new PortMismatchIssue(diagnosticsData, testId);
-                    break;
-                case TestId.DriverCheck:
-                    issue = new DriverIssue(diagnosticsData, testId);
-                    break;
-                case TestId.DeviceManager:
-                    issue = new DeviceManagerIssue(diagnosticsData, testId);
-                    break;
+                return null;
             }
 
-            return issue;
+            return createIssue(diagnosticsData, testId);
         }
     }
 }
